Most install steps can only be built around one status icon. The optimizing step, the firmware start step and the step that offers the INSTALL button each accept a single icon, although the firmware installing step already accepts several. An update that covers more than one component therefore cannot show all of them until it is already running, and cannot ask for consent with every affected item on screen. Let each of these three steps be built from any number of icons, keeping the order given, with the same texts and the same button. Existing single-icon calls must keep giving what they give today.

The install step is created through static factories, and three of them take exactly one UpdateStatusIconModel. Each wraps that icon in a fresh one-element list and assigns it to StatusIcons, next to the title, message and unplug warning that belong to that kind of step. The property itself holds a list, so the model has no objection to several icons. The limit comes purely from the factory signatures.

That limit is uneven across an update. The firmware workflow calls CreateFirmwareInstallingStepWithMultipleIcons with a whole icon list, but just before that it calls CreateFirmwareStartInstallStepWithMainDeviceIcon with one product icon. A caller who wants the start step to show the same set of items has no factory for it. The prompt has the same gap, and there it matters most, because the user is asked to click INSTALL while seeing only one of the things about to be installed.

Suppose an update covers icons A and B. Under the present lines, CreateInstallStepModelWithSingleIconAndActionButton accepts A or B but not both, so StatusIcons holds one entry and the other item is missing from the prompt. Calling it twice gives two separate models, each with its own button, which is no substitute for one step. With the new multiple-icon variant, passing A and B with a command gives one model titled "START INSTALLATION" whose StatusIcons holds A then B and whose ActionButtons holds the one INSTALL button.

The second example is the call that exists today. CreateInstallStepModelWithSingleIcon with A now gives a new list containing just A and the message "This may take a few seconds. Please wait." After the change it passes a one-element array to the variant for several icons, and ToList turns that into a new list containing just A, beside the same message and warning. Even a null icon behaves as before: it becomes a single null entry in the list, since the array itself is not null. Both software workflows that call this method therefore need no change.

I want the single-icon factories to delegate to the new ones rather than sit beside them as copies. The texts of each step then still stand in one place, and the one-icon and many-icon versions of a step cannot drift apart in wording. Copying the initializers would be quicker to read in isolation, but it would double the places where the unplug warning and the messages have to be kept right.

There are other routes the code suggests. One workflow already builds UpdateOverviewInstallStepModel directly with an object initializer, so a caller could do that for several icons too, but it would have to repeat the texts that the factories exist to hold. Changing the existing parameters to a sequence would break the callers that pass one icon. Adding icons to StatusIcons after the factory returns depends on the declared type of that property, which still has to be checked, and it leaves the step half built in the meantime. Separate factories following the existing WithMultipleIcons naming avoid all of that.

The new factories take IEnumerable and copy it with ToList. The order of the caller's sequence is kept and duplicates are not filtered, because the caller knows what it wants on screen. The copy also means that adding to or clearing the source collection afterwards does not alter a step that has already been created, and a lazy query is enumerated once, at creation. An empty sequence gives an empty list, so the step shows its texts with no icon, and a null sequence throws from ToList. I see no reason to invent a different rule for either case here.

The button needs some care, since its comment describes a detail that is easy to lose: it is built directly and not through UpdateActionButtonModel.Positive, so it keeps the default icon values. I leave the construction as it is and let the single-icon prompt reach it through the new variant. The comment has to move with the construction and stop claiming that only one factory adds a button, because two of them now return a step with one. The header comment also speaks of four factories and needs to describe the four kinds of step instead.

On the display side, the firmware installing step already hands several icons to the same model type, so the view probably lays out more than one icon without further work. I would still open the prompt with two or three icons to confirm that the row and the button fit together. No existing workflow switches to the new factories as part of this; each can adopt them when it has more than one item to show.

Tests should pin each of the three new factories with two icons, checking the order in StatusIcons and the title, message and warning against the matching single-icon factory. One test should mutate the source list after creation and expect the step to be unaffected. For the prompt, a test should check that there is exactly one button, labelled INSTALL, carrying the command that was passed in. Finally, each single-icon factory should still yield a one-entry list holding the icon it was given.

@@ -1,7 +1,8 @@
 /*
- * Defines the install step, keyed UpdateOverviewStepInstall, with four factories that share the
- * same unplug warning and differ in title, message, where the icons come from and whether a button
- * is added.
+ * Defines the install step, keyed UpdateOverviewStepInstall, with factories for four kinds of step
+ * that share the same unplug warning and differ in title, message and whether a button is added.
+ * Every kind can be built from a sequence of icons; all but the firmware installing step can also
+ * be built from a single icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,22 @@
         public static UpdateOverviewInstallStepModel
             CreateInstallStepModelWithSingleIcon(UpdateStatusIconModel icon)
         {
+            return CreateInstallStepModelWithMultipleIcons(new[] {icon});
+        }
+
+        /// <summary>
+        /// Shows all given icons, in their order, in one optimizing step. The sequence is copied
+        /// and ActionButtons stays null; a null sequence throws.
+        /// </summary>
+        public static UpdateOverviewInstallStepModel
+            CreateInstallStepModelWithMultipleIcons(IEnumerable<UpdateStatusIconModel> icons)
+        {
             UpdateOverviewInstallStepModel installModel = new UpdateOverviewInstallStepModel()
             {
                 Title = "OPTIMIZING ALTEVEX",
                 Message = "This may take a few seconds. Please wait.",
                 WarningMessage = "PLEASE DON'T UNPLUG YOUR DEVICE",
-                StatusIcons = new List<UpdateStatusIconModel>() {icon},
+                StatusIcons = icons.ToList(),
             };
 
             return installModel;
@@ -38,13 +49,23 @@
         public static UpdateOverviewInstallStepModel
             CreateFirmwareStartInstallStepWithMainDeviceIcon(UpdateStatusIconModel productIcon)
         {
+            return CreateFirmwareStartInstallStepWithMultipleIcons(new[] {productIcon});
+        }
+
+        /// <summary>
+        /// The same firmware start step for an update that covers several items. The sequence is
+        /// copied in its order; a null sequence throws.
+        /// </summary>
+        public static UpdateOverviewInstallStepModel
+            CreateFirmwareStartInstallStepWithMultipleIcons(IEnumerable<UpdateStatusIconModel> icons)
+        {
             UpdateOverviewInstallStepModel installModel = new UpdateOverviewInstallStepModel()
             {
                 Title = "INITIALIZING UPDATE",
                 Message =
                     "Altevex is getting your device ready for the firmware update process. This may take a few seconds. Please wait. ",
                 WarningMessage = "PLEASE DON'T UNPLUG YOUR DEVICE",
-                StatusIcons = new List<UpdateStatusIconModel>() {productIcon},
+                StatusIcons = icons.ToList(),
             };
 
             return installModel;
@@ -68,19 +89,30 @@
         }
 
         /// <summary>
-        /// The only factory here that adds a button, and it builds that button directly instead of
+        /// Asks for the installation of a single item, with the same texts and button as the
+        /// variant for multiple icons.
+        /// </summary>
+        public static UpdateOverviewInstallStepModel CreateInstallStepModelWithSingleIconAndActionButton(
+            UpdateStatusIconModel icon, DelegateCommand command)
+        {
+            return CreateInstallStepModelWithMultipleIconsAndActionButton(new[] {icon}, command);
+        }
+
+        /// <summary>
+        /// Asks once for the installation of all given items; the sequence is copied in its order
+        /// and a null sequence throws. The button is built directly instead of
         /// through UpdateActionButtonModel.Positive, so the button keeps IconCode 0 and the zero
         /// IconFloat value rather than the positive icon settings.
         /// </summary>
-        public static UpdateOverviewInstallStepModel CreateInstallStepModelWithSingleIconAndActionButton(
-            UpdateStatusIconModel icon, DelegateCommand command)
+        public static UpdateOverviewInstallStepModel CreateInstallStepModelWithMultipleIconsAndActionButton(
+            IEnumerable<UpdateStatusIconModel> icons, DelegateCommand command)
         {
             UpdateOverviewInstallStepModel installModel = new UpdateOverviewInstallStepModel()
             {
                 Title = "START INSTALLATION",
                 Message = "Click on install to start the installation",
                 WarningMessage = "PLEASE DON'T UNPLUG YOUR DEVICE",
-                StatusIcons = new List<UpdateStatusIconModel>() {icon},
+                StatusIcons = icons.ToList(),
                 ActionButtons = new List<UpdateActionButtonModel>()
                     {new UpdateActionButtonModel() {ActionCommand = command, Label = "INSTALL", Type = AltevexButtonType.Positive} }
             };
